The setters of the label's LineTruncationMode, HorizontalGravity and VerticalGravity properties each write the same WPF property over and over, once per branch. The only thing that differs is the value, yet it is buried in repeated assignments and break statements, and one mistyped target in a branch would be easy to miss.

Please simplify these three setters so that each plainly shows which WPF property it writes and which value each setting maps to. Nothing may change for callers: every setting, including values outside the named ones, must produce the same WPF value as today.

The three setters share one shape. Each switches on the incoming value, and every branch assigns to the same target: TextTrimming on the text block for truncation, HorizontalContentAlignment for horizontal gravity and VerticalContentAlignment for vertical gravity. Truncation spells its target twice, and the two gravity setters spell theirs three times each, so eight assignments express three writes. The behaviour is correct; the trouble is that the constant part is repeated while the part that varies, the value, is the hardest to pick out.

That matters most for the two gravity setters, because they are near twins. They differ in an axis prefix and in the enum members, and a branch copied from one to the other with the wrong target would compile as long as the value type matched the target. With a single assignment per setter, the target is stated once and cannot differ between branches. What remains to review is a short mapping from a cross-platform value to a WPF value.

I write each mapping as a conditional expression on the right of one assignment. Truncation has only two outcomes, so it is a plain two-way choice. The gravity setters have three outcomes, so they become a two-step chain laid out with one outcome per line. A chain of conditionals can become unreadable, but at three outcomes, all comparing the same value for equality, it still reads like a small table. I would not stretch it much further than that.

The alternative closest to the present code is to move each switch into a private translation method that returns the WPF value. That also leaves one assignment, but it keeps all the case labels and adds a method signature for every property, each with a single caller. A switch expression would be the neatest form, but it needs a newer language version than I want to assume this project builds with, and raising that for a tidy-up is out of proportion. A shared dictionary would need its own fallback handling and buys nothing for so few entries.

The detail to preserve is the default label. In each switch it is stacked with a named member: Clip for truncation, Left for horizontal and Middle for vertical. So an out-of-range value cast to the enum is accepted today and treated as that member. In the new form the last arm has to be the same fallback, and the comparisons have to test only the other members. Since the named fallback member no longer appears in the code itself, I put a short comment above each assignment saying that it and any unknown value end up there.

Take horizontal gravity as an example. Setting Right goes to the second case today and writes HorizontalAlignment.Right; in the new form the Centre comparison fails, the Right comparison succeeds, and the same value is written. Setting a cast value such as 99, assuming no member has that number, reaches default today and writes Left; in the new form both comparisons fail and the final arm gives Left as well. For truncation, Ellipsis gives WordEllipsis and Clip gives None, before and after alike.

Each setter still performs exactly one write to the WPF property per call, on every path, so property change handling in WPF sees the same sequence as before. The property names, types and accessors stay as they are. That is important because other label classes derive from XLabel and a button class builds one for its text, so these members are part of what the rest of the program may lean on. The getters do the reverse translation and are left alone, since they probably fold several WPF values into one and their case lists carry that information.

A test should pin the mappings rather than the structure. For every member of the three enums, set it and check the resulting TextTrimming, HorizontalContentAlignment or VerticalContentAlignment, and add one out-of-range cast per property to hold the fallback in place. The truncation case needs a way to reach the text block, probably through the label's content. Such a test should pass equally against the present switches and the new expressions, which is the point of the exercise. It has to create WPF controls, so it must run on an STA thread.

@@ -129,17 +129,10 @@
             }
             set
             {
-                switch (value)
-                {
-                    case LineTruncation.Ellipsis:
-                        this.textBlock.TextTrimming = TextTrimming.WordEllipsis;
-                        break;
-                    case LineTruncation.Clip:
-                    default:
-                        this.textBlock.TextTrimming = TextTrimming.None;
-                        break;
-                }
-
+                // Clip, like any unknown value, is written as None.
+                this.textBlock.TextTrimming = value == LineTruncation.Ellipsis
+                    ? TextTrimming.WordEllipsis
+                    : TextTrimming.None;
             }
         }
         public HorizontalGravity HorizontalGravity
@@ -162,19 +155,11 @@
             }
             set
             {
-                switch (value)
-                {
-                    case Xplat.UI.HorizontalGravity.Centre:
-                        this.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
-                        break;
-                    case Xplat.UI.HorizontalGravity.Right:
-                        this.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-                        break;
-                    case Xplat.UI.HorizontalGravity.Left:
-                    default:
-                        this.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
-                        break;
-                }
+                // Left, like any unknown value, is written as Left.
+                this.HorizontalContentAlignment =
+                    value == Xplat.UI.HorizontalGravity.Centre ? System.Windows.HorizontalAlignment.Center
+                    : value == Xplat.UI.HorizontalGravity.Right ? System.Windows.HorizontalAlignment.Right
+                    : System.Windows.HorizontalAlignment.Left;
             }
         }
         public VerticalGravity VerticalGravity
@@ -196,19 +181,11 @@
             }
             set
             {
-                switch (value)
-                {
-                    case Xplat.UI.VerticalGravity.Top:
-                        this.VerticalContentAlignment = System.Windows.VerticalAlignment.Top;
-                        break;
-                    case Xplat.UI.VerticalGravity.Bottom:
-                        this.VerticalContentAlignment = System.Windows.VerticalAlignment.Bottom;
-                        break;
-                    case Xplat.UI.VerticalGravity.Middle:
-                    default:
-                        this.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
-                        break;
-                }
+                // Middle, like any unknown value, is written as Center.
+                this.VerticalContentAlignment =
+                    value == Xplat.UI.VerticalGravity.Top ? System.Windows.VerticalAlignment.Top
+                    : value == Xplat.UI.VerticalGravity.Bottom ? System.Windows.VerticalAlignment.Bottom
+                    : System.Windows.VerticalAlignment.Center;
             }
         }
 
